The change-state action repeats itself in a few places, which makes the way one entry is run and the way entries are loaded harder to follow than they need to be. OnEnter has two separate paths that both just finish the action. The lookup for a named character uses a hand-written loop with a found flag. Deserialize builds entries in two near-identical loops. I want each of these written once, with no change to behaviour: the same entries run, the same finishes fire, the same data loads and the same casts fail.

OnEnter first checks that Data.changeState is non-null and non-empty. Only then does it read Data.CurrentChangeState and test that entry for a state name. The outer else and the inner else both do the same thing, RaiseOnFinishAction. The outer check adds nothing, though. CurrentChangeState already returns null when changeState is null, and also when index is not below changeState.Count. An empty list therefore yields a null state, which already falls through to the inner else. I can drop the outer check and keep just the read of CurrentChangeState and one two-way branch. The comment above it stays true. I add half a sentence saying the empty-list case is covered by the null state.

Here is an example. Take an empty list with loop off. Today the outer condition fails and RaiseOnFinishAction runs. That advances index from 0 to 1, CurrentChangeState stays null, and OnFinishStates fires. With the simpler form, CurrentChangeState is null, the inner else calls RaiseOnFinishAction, and the same advance and the same event follow. A list with one entry whose stateName is empty behaves the same in both versions: it finishes, index goes to 1 and the event fires.

ChangeState has two weaknesses. The own-character branch schedules its change with Data.CurrentChangeState.delay even though the entry is already passed in as state. The only caller is OnEnter, which passes exactly what CurrentChangeState returned and calls ChangeState synchronously, before anything advances the cursor. So the two are the same object, and reading state.delay says what is meant. The same caller only reaches ChangeState with a non-null state, so the state != null test in front of the empty-name check is dead and can go.

The search for another character converts the scene objects to a list and then checks that list for null, although ToList never returns null. It walks the list with a foreach and a founded flag, starts the coroutine on the first match, breaks out, and finishes the action if nothing matched. Linq is already imported, so FirstOrDefault on the array from FindObjectsOfType expresses this directly. I take the first CharacterActions whose CharacterName equals state.characterName. If there is one, I start WaitForOtherCharacter on it; if not, I call RaiseOnFinishAction. I keep the comparison as CharacterName.Equals(state.characterName), so a scene object with a null CharacterName still throws as it does now rather than being skipped. The comment about using only the first match and finishing at once when none matches still describes the code exactly.

The null check on the result is the Unity equality operator applied to a component that FindObjectsOfType just returned. Those objects are live, so a match is never mistaken for null. An empty scene gives FirstOrDefault nothing to return, and the action finishes, which matches the old path where the count check failed and founded stayed false.

Deserialize is where most of the duplication sits. It indexes dataList["changeStates"] once for the `as object[]` test and again in each branch for the real cast. Each branch then has its own loop that pulls three fields out and calls the three-argument constructor. The dictionary branch also checks the result of a direct cast for null, but a cast of a non-null reference is never null, so that check never fails.

To share the per-entry work, I give CharacterState a constructor that takes one serialized dictionary. It forwards to the existing three-argument constructor, reading the values with TryGetValue and the same defaults as today: an empty string for both names and 0f for the delay. The list branch already has a copy constructor, CharacterState(CharacterState), which copies exactly the three fields the loop copies now. Each branch then becomes a single AddRange over a Select that calls the right constructor. Overload resolution picks the dictionary constructor for a dictionary element and the copy constructor for a list element.

I read the raw value from the dictionary once into a local, and take the `as object[]` view of it as before. The branches must keep their exact conditions, because they decide which inputs throw and which load nothing. Today a non-null object array of length zero takes neither branch and adds nothing. A non-empty one is cast to Dictionary<string, object>[], which throws if it is really a plain object array. A null result from `as` leads to a cast to List<CharacterState>, which throws for any other type and gives null for a stored null.

I keep all of that. The non-null array branch only casts and adds when Length is above zero. The else branch, taken exactly when the old `deserObjects == null` branch was, does the list cast and adds only when the list is non-null. The old else-if becomes a plain else because it was the complement of the first outer test once the length check moves inside. I still cast the stored value to the dictionary array type rather than iterating the object array and casting each element, since the per-element form would accept arrays the current code rejects.

Here is a second example. Suppose "changeStates" holds a Dictionary<string, object>[] with one entry, characterName "A" and stateName "Idle", and no delay key. Today that yields one CharacterState of ("A", "Idle", 0f). With the new constructor, TryGetValue falls back to 0f for the missing delay and produces the same entry. When the value is the List<CharacterState> that Serialize stores, both versions add fresh copies with the same three fields, in the same order. The stored format is untouched because Serialize does not change.

The comment above the deserialization must change. It currently explains that the `as` cast gives null for a value that is not an object array. I reword it to say the value is either an array of dictionaries or the in-memory list that Serialize stores. I move the comment about assuming a dictionary array into the branch that makes the assumption, and drop its "non-empty" wording only where the length test now says it.

I considered folding the own-character scheduling and the other-character scheduling into one helper, since both call DoAfterSeconds with a delay and a ChangeState. They differ in what surrounds the call, though. Only the other-character path waits for the board, records the temporal data and raises the finish, so a shared helper would hide that difference rather than remove duplication. The data copy constructor, ChangeToNextState and the cursor are already as simple as they can be. OnFinishStates keeps its name and firing rule, so a caller that subscribes and unsubscribes a handler on it gets the same notifications.

A test should pin down several cases. Use an empty list with loop off, an entry with an empty stateName, an own-character entry and a named character missing from the scene. Check that the finish count and the OnFinishStates firings match the current behaviour for each. For Deserialize, cover an empty object array, a dictionary array with missing fields, a stored List<CharacterState>, a null value, and a non-empty object[] that is not a dictionary array, which must still throw InvalidCastException.

@@ -45,15 +45,10 @@
     {
         base.OnEnter();
         // An empty list, or an entry with no state name, still finishes, and finishing advances
-        // the cursor past that entry.
-        if (Data.changeState != null && Data.changeState.Count > 0)
-        {
-            ChangeStateActionData.CharacterState state = Data.CurrentChangeState;
-            if (state != null && !string.IsNullOrEmpty(state.stateName))
-                ChangeState(state);
-            else
-                RaiseOnFinishAction();
-        }
+        // the cursor past that entry. An empty list already gives a null current entry.
+        ChangeStateActionData.CharacterState state = Data.CurrentChangeState;
+        if (state != null && !string.IsNullOrEmpty(state.stateName))
+            ChangeState(state);
         else
             RaiseOnFinishAction();
     }
@@ -89,28 +84,18 @@
     {
         // An empty character name means this action's own character. This branch schedules the
         // change and returns without raising the finish.
-        if (state != null && string.IsNullOrEmpty(state.characterName))
-        {
-            Singleton<StarWarsUtils>.Instance.DoAfterSeconds(Data.CurrentChangeState.delay, () => Character.Actions.ChangeState(state.stateName));
+        if (string.IsNullOrEmpty(state.characterName))
+        {
+            Singleton<StarWarsUtils>.Instance.DoAfterSeconds(state.delay, () => Character.Actions.ChangeState(state.stateName));
 			return;
         }
         // Only the first scene object whose CharacterName matches is used. If none matches, the
         // action finishes at once so the sequence can move on.
-        List<CharacterActions> list = FindObjectsOfType<CharacterActions>().ToList();
-        bool founded = false;
-        if(list != null && list.Count > 0)
-        {
-            foreach(CharacterActions characterAction in list)
-            {
-                if (characterAction.CharacterName.Equals(state.characterName))
-                {
-                    founded = true;
-                    StartCoroutine(WaitForOtherCharacter(characterAction, state));
-                    break;
-                }
-            }
-        }
-        if (!founded)
+        CharacterActions target = FindObjectsOfType<CharacterActions>()
+            .FirstOrDefault(characterAction => characterAction.CharacterName.Equals(state.characterName));
+        if (target != null)
+            StartCoroutine(WaitForOtherCharacter(target, state));
+        else
             RaiseOnFinishAction();
     }
 
@@ -152,6 +137,13 @@
                 characterName = _characterName;
                 stateName = _stateName;
                 delay = _delay;
+            }
+
+            public CharacterState(Dictionary<string, object> serialized)
+                : this(StarWarsUtils.TryGetValue(serialized, "characterName", string.Empty),
+                       StarWarsUtils.TryGetValue(serialized, "stateName", string.Empty),
+                       StarWarsUtils.TryGetValue(serialized, "delay", 0f))
+            {
             }
         }
 
@@ -216,38 +208,24 @@
             var dataList = (Dictionary<string, object>)actionSerializer;
             
             // The "changeStates" key must be present, because the indexer throws if it is absent.
-            // The `as` cast gives null when the value is not an object array.
-            object[] deserObjects = dataList["changeStates"] as object[];
-
-            if (deserObjects != null && deserObjects.Length > 0)
-            {
-                // Assumes a non-empty object array is really an array of dictionaries. Missing
-                // fields fall back to an empty name and zero delay.
-                Dictionary<string, object>[] deser = (Dictionary<string, object>[])dataList["changeStates"];
+            // The value is either an array of dictionaries or the in-memory list that Serialize
+            // stores.
+            object serializedStates = dataList["changeStates"];
+            object[] deserObjects = serializedStates as object[];
+
+            if (deserObjects != null)
+            {
+                // Assumes the object array is really an array of dictionaries. Missing fields fall
+                // back to an empty name and zero delay.
+                if (deserObjects.Length > 0)
+                    changeState.AddRange(((Dictionary<string, object>[])serializedStates).Select(serialized => new CharacterState(serialized)));
+            }
+            else
+            {
+                List<CharacterState> deser = (List<CharacterState>)serializedStates;
 
                 if (deser != null)
-                {
-                    foreach (Dictionary<string, object> serialized in deser)
-                    {
-                        string characterName = StarWarsUtils.TryGetValue(serialized, "characterName", string.Empty);
-                        string stateName = StarWarsUtils.TryGetValue(serialized, "stateName", string.Empty);
-                        float delay = StarWarsUtils.TryGetValue(serialized, "delay", 0f);
-
-                        changeState.Add(new CharacterState(characterName, stateName, delay));
-                    }
-                }
-            }
-            else if (deserObjects == null)
-            {
-                List<CharacterState> deser = (List<CharacterState>)dataList["changeStates"];
-
-                if (deser != null)
-                {
-                    foreach (var serialized in deser)
-                    {
-                        changeState.Add(new CharacterState(serialized.characterName, serialized.stateName, serialized.delay));
-                    }
-                }
+                    changeState.AddRange(deser.Select(serialized => new CharacterState(serialized)));
             }
 
             loop = StarWarsUtils.TryGetValue(dataList, "loop", false);
